The room lighting during enemy encounters cannot be tuned. The warm white shown between waves and the red shown during a wave or the tutorial enemy are typed in as fixed colour values, twenty times over, inside the light-switching coroutine. A designer who wants a different alert colour, or who wants the tutorial encounter to look different from a real wave, has to change code in many places. These three colours should be adjustable in the Inspector, with today's colours as the defaults, so that existing scenes look exactly the same until someone changes them.

LightColourControl decides on a colour once, when it starts. If neither enemyRoundStart nor tutorialRoundStart is set it takes the warm branch. Otherwise it takes the red branch. Both branches then start roomGen.TeleportLightFlicker, wait 0.25 seconds, and assign the colour to ten lights one by one: leftLight01 to 04, rightLight01 to 04, frontLight and endLight. The warm colour is new Color(1f, 0.89f, 0.58f) and the red is new Color(1f, 0f, 0f). Each appears ten times as a literal.

Two things follow from this. No colour can be changed without code changes, and even then every one of the ten literals in a branch has to be edited. If one is missed, one light in the room ends up a different colour from the rest. Also, the tutorial enemy and a real wave always share the red branch, because the branch tests the two flags together. Nothing in the component lets the tutorial encounter have its own look, even though the code keeps tutorialRoundStart apart from enemyRoundStart and the comments treat them as separate situations.

The fix I want is three public Color fields on the component: calmLightColour, waveLightColour and tutorialLightColour. They are initialised to (1, 0.89, 0.58), (1, 0, 0) and (1, 0, 0). Unity uses a field initialiser for a serialized field that a saved scene has no value for. So EnemySpawn components that already exist get exactly today's colours and nothing changes visually until a designer edits them. Public fields already make up the rest of the component's Inspector surface, so this matches how everything else here is exposed.

LightColourControl is then reshaped so that all of the branching happens up front and picks a target colour. With both flags false it is calmLightColour. With enemyRoundStart false but tutorialRoundStart true it is tutorialLightColour. With enemyRoundStart true it is waveLightColour. After that there is one shared path: start the flicker, wait 0.25 seconds, and hand the colour to a small helper that sets all ten lights. The flicker call and the wait were duplicated across both branches already, so merging them changes nothing about timing.

The colour is still chosen synchronously, before the first yield. This matters. TutorialEnemySpawn clears tutorialRoundStart right after starting the coroutine, and its comment depends on the flags being read before any yield. Because the choice is made at the top and stored in a local, the tutorial still gets its colour and not the calm one. The same goes for the wave case. EnemyRound sets enemyRoundStart true before it starts the coroutine, so waveLightColour is picked. If the last enemy dies inside the 0.25-second window, the colour already chosen still gets applied, exactly as the branch did before. The restoring call from Update then follows with calmLightColour.

There is one ordering question the old code never had to answer: what if both flags are true? With a single red branch it did not matter. Now I have to pick one, and I give the wave precedence. A running wave is the bigger event, and the wave colour should stay steady for its whole length. The tutorial colour is only used when no wave is running. With the defaults both colours are red, so this precedence cannot change anything today.

I considered a colour parameter on LightColourControl instead, so that callers pass what they want. That would change a public coroutine's signature, and Update, EnemyRound and TutorialEnemySpawn would each need to know which colour belongs to their situation. The flags already carry that knowledge, and the coroutine already reads them. Keeping the choice inside the coroutine is less invasive and keeps its signature for any other caller. I also considered an array of lights, but roomGen exposes the ten lights as separate members. Building an array there belongs to RoomGen, not this component. A helper that lists the ten assignments once is enough to remove the duplication.

The helper, SetRoomLightColour, takes a Color and writes it to the same ten lights through the same light.color access the file uses now. I leave it without an access modifier, like Awake and Update, because nothing outside needs it yet. The structure of the ten assignments stays the same. Only the literal becomes the parameter, so every light still gets recoloured in the same order as before.

Some comments become false and have to be corrected. The header says LightColourControl turns the lights back to warm white and red during a wave. That now becomes the calm and wave colours, warm white and red by default, with the tutorial colour mentioned as well. The comment in EnemyRound says "the red branch is taken", which no longer describes a branch. It should say waveLightColour is picked. The comment in TutorialEnemySpawn says the tutorial enemy "still gets red lights". It should name tutorialLightColour and note that a running wave takes precedence. The doc comment on LightColourControl gets the new three-way rule.

Here is how one case works out. A wave starts through EnemyRound with the fields at their defaults. Today the else branch runs and, 0.25 seconds later, all ten lights are (1, 0, 0). Afterwards, waveLightColour is picked, it is (1, 0, 0), and the same ten lights get the same value at the same moment. Now suppose a designer sets waveLightColour to (1, 0.4, 0) and leaves the rest alone. A wave turns all ten lights to (1, 0.4, 0). When Update sees numEnemies and numEnemiesAlive both at zero, it starts the coroutine with both flags false and the lights return to (1, 0.89, 0.58). The tutorial enemy, spawned with enemyRoundStart false, still turns the room (1, 0, 0) through tutorialLightColour.

Nothing else in the component changes. Spawning, the counters, lightControlSwitch and the Update check stay as they are. MainGameScript resets only the counters and tutorialEnemySpawned, so it does not touch the new fields, and the other scripts only read enemyRoundStart and the enemy prefab, lower numEnemiesAlive, and call EnemyRound and SpawnEnemies. A colour edited at runtime takes effect the next time the coroutine runs, which seems right for tuning in play mode.

A test should pin down the selection rule. With both flags false the lights end up calmLightColour. With only tutorialRoundStart true they end up tutorialLightColour. With enemyRoundStart true they end up waveLightColour, whatever tutorialRoundStart is. Clearing the flags right after the coroutine starts must not change the result. All ten lights must hold the same colour afterwards, and a freshly added component must show the two default colours exactly.

@@ -3,7 +3,9 @@
  * creates one enemy at a time, at a random side-wall position, until numEnemies is empty. Update
  * watches for numEnemies and numEnemiesAlive both reaching zero. It then clears enemyRoundStart
  * and, once per wave through lightControlSwitch, runs LightColourControl, which turns the room
- * lights back to warm white; during a wave that same coroutine turns them red. A single tutorial
+ * lights back to calmLightColour (warm white by default); during a wave that same coroutine turns
+ * them to waveLightColour, and for the tutorial enemy to tutorialLightColour (both red by
+ * default). All three colours can be changed in the Inspector. A single tutorial
  * enemy is spawned once, after the player has both the torch and the melee weapon. numEnemiesAlive
  * is only increased in this file, and the wave-end check needs it to return to zero.
  */
@@ -31,6 +33,12 @@
 	public float randomEnemy;
 	public bool lightControlSwitch;
 	public bool tutorialRoundStart;
+	
+	// Room light colours used by LightColourControl. The defaults are warm white between waves and
+	// red during a wave or the tutorial enemy.
+	public Color calmLightColour = new Color(1f, 0.89f, 0.58f);
+	public Color waveLightColour = new Color(1f, 0f, 0f);
+	public Color tutorialLightColour = new Color(1f, 0f, 0f);
 	
 	void Awake()
 	{
@@ -158,8 +166,9 @@
 		enemyRoundNum += 1;
 		numEnemiesRound += 2;
 		numEnemies = numEnemiesRound;
-		// Both are set before LightColourControl runs. enemyRoundStart is already true, so the red
-		// branch is taken, and the switch lets Update restore the lights once the wave is cleared.
+		// Both are set before LightColourControl runs. enemyRoundStart is already true, so
+		// waveLightColour is picked, and the switch lets Update restore the lights once the wave is
+		// cleared.
 		lightControlSwitch = true;
 
 		StartCoroutine (LightColourControl());
@@ -189,51 +198,49 @@
 		StartCoroutine (LightColourControl());
 		
 		// Cleared only after LightColourControl has read it, because that coroutine checks its
-		// flags synchronously before its first yield, so the tutorial enemy still gets red lights.
+		// flags synchronously before its first yield, so the tutorial enemy still gets
+		// tutorialLightColour (or waveLightColour if a wave is running).
 		tutorialRoundStart = false;
 	}
 	
 	/// <summary>
-	/// Picks the colour from the flags at the moment it starts: warm white when no wave or tutorial
-	/// is running, red otherwise. Either way it starts the room's teleport flicker and waits 0.25 s
-	/// before recolouring all ten lights.
+	/// Picks the colour from the flags at the moment it starts: calmLightColour when no wave or
+	/// tutorial is running, waveLightColour during a wave (even if the tutorial flag is also set),
+	/// and tutorialLightColour for the tutorial enemy alone. Either way it starts the room's
+	/// teleport flicker and waits 0.25 s before recolouring all ten lights.
 	/// </summary>
 	public IEnumerator LightColourControl ()
 	{
+		Color targetColour;
+		
 		if(enemyRoundStart == false && tutorialRoundStart == false)
-		{
-			StartCoroutine(roomGen.TeleportLightFlicker());
-			
-			yield return new WaitForSeconds(0.25f);
-			
-			roomGen.leftLight01.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.leftLight02.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.leftLight03.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.leftLight04.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.rightLight01.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.rightLight02.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.rightLight03.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.rightLight04.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.frontLight.light.color = new Color(1f, 0.89f, 0.58f);
-			roomGen.endLight.light.color = new Color(1f, 0.89f, 0.58f);
-		}
-		
+			targetColour = calmLightColour;
+		else if(enemyRoundStart == false)
+			targetColour = tutorialLightColour;
 		else
-		{
-			StartCoroutine(roomGen.TeleportLightFlicker());
-			
-			yield return new WaitForSeconds(0.25f);
-			
-			roomGen.leftLight01.light.color = new Color(1f, 0f, 0f);
-			roomGen.leftLight02.light.color = new Color(1f, 0f, 0f);
-			roomGen.leftLight03.light.color = new Color(1f, 0f, 0f);
-			roomGen.leftLight04.light.color = new Color(1f, 0f, 0f);
-			roomGen.rightLight01.light.color = new Color(1f, 0f, 0f);
-			roomGen.rightLight02.light.color = new Color(1f, 0f, 0f);
-			roomGen.rightLight03.light.color = new Color(1f, 0f, 0f);
-			roomGen.rightLight04.light.color = new Color(1f, 0f, 0f);
-			roomGen.frontLight.light.color = new Color(1f, 0f, 0f);
-			roomGen.endLight.light.color = new Color(1f, 0f, 0f);
-		}
+			targetColour = waveLightColour;
+		
+		StartCoroutine(roomGen.TeleportLightFlicker());
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		SetRoomLightColour(targetColour);
+	}
+	
+	/// <summary>
+	/// Sets all ten room lights to the same colour.
+	/// </summary>
+	void SetRoomLightColour (Color colour)
+	{
+		roomGen.leftLight01.light.color = colour;
+		roomGen.leftLight02.light.color = colour;
+		roomGen.leftLight03.light.color = colour;
+		roomGen.leftLight04.light.color = colour;
+		roomGen.rightLight01.light.color = colour;
+		roomGen.rightLight02.light.color = colour;
+		roomGen.rightLight03.light.color = colour;
+		roomGen.rightLight04.light.color = colour;
+		roomGen.frontLight.light.color = colour;
+		roomGen.endLight.light.color = colour;
 	}
 }
